Releasing any drag on a scratchpad element ends the sheet's pointer gesture, even when that drag never started a move, and a drag refused at the start can begin moving things midway. Only the drag that started a move should continue or end it, so moves aren't cut short or misdirected.

OnBeginDrag reaches BeginMove only for a drag that passes its checks, but nothing remembers the outcome. OnDrag asks CanDrag again and, if it passes now, calls ContinueMove; OnEndDrag calls EndPointerGesture unconditionally, and its own comment admits that this happens whether or not BeginMove ran. Since only BeginMove carries the element id, a ContinueMove without it probably acts on whatever the sheet last remembered, or on nothing.

Two cases show it. In Unity's mouse input the left button has pointerId -1 and the right button -2. Suppose a left drag has begun a move and the user makes a short right drag on the same element: its release calls EndPointerGesture under the present lines, while the left button is still down. With the owner recorded as -1, the release from -2 returns early and the move goes on until -1 is released. Second, a drag refused at the start because of a mode, which is then switched off midway, passes CanDrag and calls ContinueMove today; with no owner recorded, null differs from -1 and nothing moves.

I want to record the pointer id rather than a plain flag, because a flag would be true for the right button's release as well and leave the first case broken. Repeating CanDrag in OnEndDrag is worse: a mode change mid-drag would then skip the end of a move that really began. The id is set just before BeginMove and cleared on the matching release, so a started move is still closed even if CanDrag has since turned false. If a second touch starts a move on the same element, it takes over ownership, and the first touch's release no longer ends it.

The visible difference for the sheet is that EndPointerGesture no longer arrives for drags that began no move here. I still have to check that the sheet does not depend on that extra call, for instance while drawing. ScratchpadStrokeElement overrides all the drag handlers with empty bodies, so it is unaffected. Tests should pin down one end call for a normal left drag, none for a right drag during it, no ContinueMove after a refused start, and an end call when a mode changes mid-move.

@@ -23,6 +23,9 @@
 
         protected ScratchpadSheet Sheet;
 
+        // The pointer whose drag started the current move, or null when this view has none.
+        private int? _movePointerId;
+
         public string ElementId
         {
             get;
@@ -159,12 +162,14 @@
 
             // Only BeginMove receives the element id. Later ContinueMove calls rely on the sheet
             // to remember which element is moving.
+            _movePointerId = eventData.pointerId;
             Sheet.BeginMove(ElementId, eventData);
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            if (!CanDrag(eventData))
+            // A drag that was refused at its start must not turn into a move later on.
+            if (_movePointerId != eventData.pointerId || !CanDrag(eventData))
             {
                 return;
             }
@@ -176,7 +181,14 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            // This runs whether or not BeginMove ran for this drag.
+            // Only the drag that began the move ends it. CanDrag is not consulted, so a move is
+            // still closed when a mode changed mid-drag.
+            if (_movePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            _movePointerId = null;
             Sheet.EndPointerGesture();
         }
 
